StandaloneDnsResolver gives up on a lookup as soon as one server cannot be reached. When no ServerAddress is set it only ever asks the first address the platform reports, so a single dead entry breaks resolution even though the machine has other working servers configured. Please add an opt-in setting, EnableServerFailover, off by default, that tries the remaining platform servers in order, and starts later lookups with the one that last answered. An explicitly set ServerAddress must stay the only server asked. If every server fails, the error should carry each individual failure.

The resolver settles on one server per transport call. Both TransactUDP and TransactTCP read ServerEndPoint themselves and hand the result back through an out parameter, and the comment at the top of the file says that endpoint is ServerAddress or else the first address the platform reports. Nothing in that path ever considers a second address, so one unreachable server ends the lookup.

That matters most for UDP, where a dead server is usually silent. The receive timeout there is 7000 ms, after which Receive throws and the exception is wrapped and goes to the caller. A machine with two configured servers, the first of them down, waits the full seven seconds and then gets an error, while the second server is never asked.

There is a quicker way to fail as well. TransactUDP creates its client with the parameterless UdpClient constructor, which gives an IPv4 socket, so an IPv6 server in first position fails at Connect without any wait. Moving on to the next address helps in that case too, and I leave the socket setup itself alone because it is a separate matter.

I want the loop over servers to sit outside TransactRemote and not inside it. TransactRemote already has its own loop for the step from UDP to TCP, driven by RState and useTcp, and mixing a server index into that would tangle two unrelated reasons to repeat. If TransactRemote instead takes the server as a parameter, each call is one complete conversation with one server, and useTcp starts at false again for the next.

For this to work, the transports must stop choosing the server. I turn their out parameter into an ordinary input and drop the two reads of ServerEndPoint. A side effect is that the endpoint is worked out once per conversation, so a truncated UDP reply is followed up over TCP with the same server, even if platform discovery would have given a different first address a moment later. It also means the endpoint is settled before the request is serialized, which only changes the order of two steps that rarely both fail.

The candidate list comes from a new GetCandidateServers. With the option off, or with ServerAddress set, it returns just ServerEndPoint, which is the property the transports read today. An explicit address is a deliberate choice, for example a private server that knows internal names, and quietly asking a public one instead could give a wrong answer. When discovery finds nothing it also returns ServerEndPoint, so the existing E2614-18 ArgumentException should still report the missing address.

Every candidate needs the same port rule: 0 means DnsManager.DefaultPort and anything else is used as given. I move that rule into a small CreateEndPoint, used both by ValidateServerEndPoint and by the candidate list, so the two cannot drift apart. With ServerPort 5353 and two platform addresses, both candidates get port 5353.

Which failures should move on to the next server needs care. I catch only DnsNameResolutionException, the type the transports use for connection errors and timeouts. A reply with the wrong transaction ID raises an ArgumentException, and that still goes straight to the caller. An answer saying the name does not exist is a valid answer and not a reason to ask elsewhere; trying other servers until one gives a nicer reply would make results depend on which server happens to be asked.

The catch has a filter that requires more than one candidate. With a single candidate the original exception passes through untouched, so a caller who leaves the option off sees the same exception type and message as today. The callers I know of, the default resolver and the resolver factory, construct this class and set at most the address and port, so they stay on that path.

When several candidates all fail, throwing only the last exception would hide why the earlier ones failed. I throw one DnsNameResolutionException whose inner exception is an AggregateException holding each failure in the order tried. The type is the one a caller already has to handle for a failed transport, and the details show which server failed and how. When a later server succeeds, the earlier failures are visible only in the Verbose log, since the lookup itself worked.

Plain failover has an unpleasant cost: with a silent first server, every uncached lookup would pay the seven seconds again before reaching the working one. So I remember the address that last answered and move it to the front of the next candidate list. It is only a preference. If discovery no longer reports it, the Remove call finds nothing and the platform order stands, and if it fails, the others are still tried. The field is a volatile reference, so two threads racing on it can at worst affect the order.

As an example, take an empty ServerAddress, ServerPort 0 and platform addresses A and B, where A never replies and B works. Today the request goes to A, waits 7000 ms and throws. With the option on, A fails in the same way, its exception is put aside, B answers and the caller gets that response. The next uncached lookup asks B first and returns without waiting. If B then goes down too, it is tried first, A second, and the final exception holds two failures in that order.

The option stays off by default because it changes how long a failing call can take. With three dead servers the UDP wait alone can reach 21000 ms, against 7000 ms now, and someone who calls Transact on a thread that must not block for long should choose that knowingly. I say so in the property's documentation and next to the timeout. The transaction ID needs no extra handling: it is assigned only when it is 0, so the second server gets the same request as the first, and each reply is still compared with the bytes that were sent.

Tests should pin down the limits more than the success case. With the option off and an unreachable first server, the original exception must come through and no second server may be contacted. With ServerAddress set and the option on, the same must hold. With two platform servers, one dead, the response must come from the other, and a second request must start there. With both dead, the inner exception must list both failures. Since discovery goes through a static call, such tests probably need some means of controlling what the platform reports, and that still has to be checked.

@@ -4,9 +4,11 @@
  * TransactRemote sends the request over UDP, switches to TCP when the reply is marked truncated,
  * and stores the result in the cache. The server is ServerAddress, or else the first address the
  * platform reports, and port 0 selects DnsManager.DefaultPort. Each transport call opens and
- * closes its own socket.
+ * closes its own socket. With EnableServerFailover on and no ServerAddress, the other addresses
+ * the platform reports are tried in turn when a server cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +44,12 @@
 
     private readonly Lazy<IPEndPoint> _serverendpoint;
 
+    /// <summary>
+    /// The platform server that answered last while failover was in use. It only affects the order
+    /// in which servers are tried, so a race between threads is harmless.
+    /// </summary>
+    private volatile IPAddress? _preferredServer;
+
     public StandaloneDnsResolver()
     {
         _serverendpoint = new Lazy<IPEndPoint>(ValidateServerEndPoint);
@@ -62,6 +70,19 @@
 
     public int ServerPort { get; set; }
 
+    /// <summary>
+    /// Control whether the remaining platform DNS servers are tried when one cannot be reached.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while ServerAddress is set: an explicit server is the only one asked. Servers
+    /// are tried in platform order, except that the one that answered last goes first. Only
+    /// communication failures lead to the next server; any reply, including a negative one, is
+    /// final. Each server gets the full transport timeout, so a call can take correspondingly
+    /// longer to fail.
+    /// </remarks>
+    public bool EnableServerFailover { get; set; }
+
     public override string ToString() => GetType().Name + "(" + (ServerAddress?.ToString() ?? "default") + ")";
 
     /// <summary>
@@ -79,7 +100,7 @@
         // is already filled and nothing goes over the network.
         if (!EnableCache || !TryStatisfyFromCache(request, out var response))
         {
-            response = TransactRemote(request);
+            response = TransactServers(request);
             // Caches either the answers or, when there are none, a not-found marker for the first
             // question.
             AddToCache(response);
@@ -97,6 +118,11 @@
             throw new ArgumentException("E2614-18: DNS server address is not available.");
         }
 
+        return CreateEndPoint(address);
+    }
+
+    private IPEndPoint CreateEndPoint(IPAddress address)
+    {
         // A port of 0 means unset. For example, ServerPort 0 gives DnsManager.DefaultPort, and
         // ServerPort 5353 is used as given.
         int port = (ServerPort == 0) ? DnsManager.DefaultPort : ServerPort;
@@ -104,7 +130,83 @@
         return new IPEndPoint(address, port);
     }
 
-    private DnsResponse TransactRemote(DnsRequest request)
+    /// <summary>
+    /// The servers to try for one request, in order. There is more than one entry only when
+    /// failover applies.
+    /// </summary>
+    private IPEndPoint?[] GetCandidateServers()
+    {
+        if (!EnableServerFailover || ServerAddress != null)
+        {
+            return new[] { ServerEndPoint };
+        }
+
+        var addresses = DnsPlatformConfiguration.DiscoverDnsServerAddresses().Distinct().ToList();
+
+        if (addresses.Count == 0)
+        {
+            // Leaves it to ServerEndPoint to report the missing address.
+            return new[] { ServerEndPoint };
+        }
+
+        // Starting with the server that answered last avoids waiting for a dead one on every
+        // request. An address that the platform no longer reports is ignored.
+        var preferred = _preferredServer;
+
+        if (preferred != null && addresses.Remove(preferred))
+        {
+            addresses.Insert(0, preferred);
+        }
+
+        return addresses.Select(address => CreateEndPoint(address)).ToArray();
+    }
+
+    /// <summary>
+    /// Sends the request to each candidate server until one of them replies.
+    /// </summary>
+    private DnsResponse TransactServers(DnsRequest request)
+    {
+        var servers  = GetCandidateServers();
+        var failures = new List<Exception>();
+
+        foreach (var server in servers)
+        {
+            try
+            {
+                var response = TransactRemote(request, server);
+
+                if (servers.Length > 1)
+                {
+                    _preferredServer = server!.Address;
+                }
+
+                return response;
+            }
+            // The transports report every communication failure with this type. With a single
+            // candidate the exception goes to the caller unchanged.
+            catch (DnsNameResolutionException e) when (servers.Length > 1)
+            {
+                failures.Add(e);
+
+                if (Verbose)
+                {
+                    Log.CreateDebug()
+                        .WithHeader("M2614-22: DNS server [" + server + "] failed, {0} of {1} tried.", failures.Count, servers.Length)
+                        .WithData(e.ToString())
+                        .Submit();
+                }
+            }
+        }
+
+        throw new DnsNameResolutionException(
+            "E2614-21: None of the " + servers.Length + " DNS servers could be reached.",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Completes the request with one server, including the switch from UDP to TCP.
+    /// </summary>
+    private DnsResponse TransactRemote(DnsRequest request, IPEndPoint? server)
     {
         DnsResponse?
             result = null;
@@ -115,9 +217,6 @@
             responseBytes,
             requestBytes;
 
-        IPEndPoint?
-            server = null;
-        
         var
             useTcp = false;
 
@@ -132,8 +231,8 @@
         {
             requestBytes  = new DnsSerializer().SerializeMessage(request);
             responseBytes = useTcp 
-                            ? TransactTCP(requestBytes, out server) 
-                            : TransactUDP(requestBytes, out server);
+                            ? TransactTCP(requestBytes, server)
+                            : TransactUDP(requestBytes, server);
 
             // Compares the first two bytes, the transaction ID, of the request and the reply, as
             // the network layer does.
@@ -193,20 +292,18 @@
     
     private byte[]? TransactUDP(
         byte[] request,
-        out IPEndPoint? server)
+        IPEndPoint? server)
     {
         var client = new UdpClient();
         
         byte[] responseBytes = null!;
         IPEndPoint? remote = null;
-
-        server = ServerEndPoint;
             
         try
         {
             client.Connect(server);
             // A reply missing after 7000 ms makes Receive throw, and the exception is wrapped
-            // below.
+            // below. With failover in use, every server tried gets this full wait.
             client.Client.ReceiveTimeout = 7000;
 
             client.Send(request, request.Length);
@@ -252,13 +349,11 @@
 
     private byte[]? TransactTCP(
         byte[] request,
-        out IPEndPoint? server)
+        IPEndPoint? server)
     {
         var client = new TcpClient();
         
         byte[] responseBytes = null!;
-
-        server = ServerEndPoint;
 
         try
         {
